A layout can only be tied to its paper space block by handing it the block itself or a block-record handle. Without a handle, loading replaces any preset block name with the lookup result for handle 0. Callers need to link a layout by block name.

In Loaded, when no paper space block is linked, the code always replaces paperSpaceName with AConverter.BlockRecordNameByHandle(paperSpaceHandle), then looks the block up by that name. paperSpaceHandle is a long that nobody has to set, so it is often 0. The lookup for 0 probably gives an empty or unrelated name. Any name the layout already carries is thrown away, and that includes the names the constructors set. That matters because GetIsModel decides model against paper from paperSpaceName.

For example, a layout built as model space with no handle starts with paperSpaceName equal to CADConst.sModelSpace and PaperSpace -1. Today Loaded probably swaps that name for an empty one, GetIsModel fails, and the layout is registered as the first paper layout with PaperSpace 1. With the new lines, the name is only replaced when paperSpaceHandle is non-zero. The preset name stays, the layout is treated as model (assuming sModelSpace holds upper-case text, which GetIsModel requires), and PaperSpace becomes 0.

The feature also needs a way for callers to supply the name. The field is internal, so I expose it as a public PaperSpaceName property next to PaperSpaceHandle. A reader that only knows the block record name can then set it, and Loaded finds the block through FindPaperSpaceBlock the same way it does today. I prefer this to a second overload of Loaded or a constructor taking the name. The property fits the existing Name/PaperSpaceBlock style, and the existing resolution path stays a single code path. The DWG reader sets PaperSpaceBlock directly, so it reaches the changed branch only when ObjByHandle returns no block.

Some edge cases. A layout with a non-zero handle resolves exactly as now. A linked block still overrides both the name and the handle, because that branch is untouched. The remaining change a caller could notice is that a layout with handle 0 and no block now keeps its own name rather than the one looked up for handle 0. If that name is null, the block lookup receives null, just as it would have if the handle lookup returned null. Tests should cover several cases: a model-space layout with no handle ends up with PaperSpace 0, a layout given a paper block name finds that block and gets PaperSpace 2, and a non-zero handle still wins over a preset name.

@@ -71,6 +71,16 @@
         {
             get { return paperSpaceHandle; }
             set { paperSpaceHandle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the block record that holds the layout's paper space. When no
+        /// paper space block is linked and the handle is 0, Loaded looks the block up by this name.
+        /// </summary>
+        public string PaperSpaceName
+        {
+            get { return paperSpaceName; }
+            set { paperSpaceName = value; }
         }
             
         /// <summary>
@@ -279,9 +289,11 @@
             {
                 if (paperSpaceBlock == null)
                 {
-                    // With no linked block, the name comes from the handle and the block is then
-                    // looked up by that name.
-                    paperSpaceName = AConverter.BlockRecordNameByHandle(paperSpaceHandle);
+                    // With no linked block, the name comes from the handle when one is set, and the
+                    // block is then looked up by that name. With a handle of 0 the name given
+                    // beforehand is kept.
+                    if (paperSpaceHandle != 0)
+                        paperSpaceName = AConverter.BlockRecordNameByHandle(paperSpaceHandle);
 
                     paperSpaceBlock = FindPaperSpaceBlock(paperSpaceName, AConverter);
                 }
